Only one tower type, Tower2, is ever checked for being built and paid for. Only Tower3 is checked for being refused when money runs short, and neither check covers the exact price. The other towers' price labels are read but never tied to what a drop actually costs. Selling a tower is said to free its place, but nobody builds there again. Two towers on separate places, and an upgrade paid with exactly the money it needs, are never tried. The tests should cover every tower's price at its limits, building again on a freed place, two towers at once, and the exact-money upgrade.

Today the tower tests follow one or two paths in detail and leave the rest unchecked. The first test reads the six price labels and compares them with a fixed string array. After that it drags only Tower2 onto TowerPlace and checks that 75 comes off the money, leaving 125. The labels for Tower1, Tower3, Tower4, Tower5 and Tower6 are therefore only compared with text. Nothing shows that dropping those towers actually takes their listed price, or that the built tower's TurretAI.TowerPrice agrees with the label. A tower whose prefab carries a different TowerPrice from its button would pass every test here.

The money check also misses its most sensitive edge. The refusal test sets the money to 140, 10 below Tower3's 150, and expects nothing to be built. Nothing tests holding exactly the price, which is where a strict comparison written in place of a non-strict one would go wrong. Nothing tests holding one unit less either, for any tower. Both limits should be pinned for every tower, not just for one.

I want the price table written down once as theory data and reused. Xunit is already in use, so a public static TheoryData of tower number and price, fed to theories through MemberData, costs no new import. It also keeps the six numbers in one spot. I leave the first test's string array as it is. It checks the label text on its own, and replacing it would weaken the one place where all six labels are read at once.

The first new theory drags each tower onto TowerPlace in Level 1. It checks that the label matches the data, that exactly one turret exists with the "placed" tag, and that TowerPlace becomes "reserved". It also checks that the money falls from 200 by the listed price, and that the tower's TowerPrice cast to int equals the price. The starting 200 is not an assumption: the existing comment says the 125 left after Tower2 is starting money less 75. For Tower3 the money should end at 50, and for Tower4 at 155.

The second theory sets PlayerMoney to exactly the price before the drop. The tower must then be built and the money must end at 0. The third sets it to price minus one and expects an empty TurretsList, no clone, unchanged money and the "error" clip on that tower's button. It also expects the mouse state back at Default. For Tower4 that means 44 money stays 44, and for Tower6 89 stays 89. With the 140 and 150 pair I can reason from the current test, and with 149 I expect the same refusal. With exactly 150 I now expect a built Tower3 and 0 left.

I put the one-short case next to the existing refusal test instead of turning that test into a theory. The existing test keeps its own numbers and comment, and no check is dropped or loosened. I also sharpen it at the same spot. A refused drop should leave the place free, so TowerPlace should still carry the "towerplace" tag with its BoxCollider enabled. The sell path already shows that pair is what a free place looks like, so I am asserting a known state, not inventing one.

Reading the error clip on other buttons assumes that every tower button has the AudioSource that Tower3's has. That is probably so, since the buttons appear to be built the same way, but the first run of the theory will confirm it for all six.

Two towers at once are never tried. Every test builds one tower, so nothing shows that the first build leaves the second place alone, or that the turret list grows instead of being replaced. The laser test uses "TowerPlace#2" as a place distinct from the reserved one. I drag Tower1 onto TowerPlace and Tower4 onto TowerPlace#2 and expect two turrets, both clones present and TowerPlace reserved. The money should be 200 less 50 less 45, which is 105. I count the turret list with the Linq Count, which the file already imports. That way the check does not depend on whether TurretsList exposes a Count property.

The info-window test sells the tower and then checks the freed place's tag, collider and sprite. It never builds there again. A freed place that looks right but still refuses drops would slip through. Right after those checks I drag Tower2 onto TowerPlace and expect a Tower2 clone and the "reserved" tag again. I also expect the money to drop by Tower2's price from whatever it was after the sale.

This test runs on HardLevel, where prices may differ from Level 1. Tower1's damage there is already 17 rising to 20. So I do not hard-code 75. I read the price from the Tower2/Price/Cost label with int.Parse, the same way the first test reads it, and I take the money before the drop as a local with var. The refund from selling is not known to me, so I only assert the difference. This sits before the restart, which checks crystals only, so the extra tower does not disturb the later assertion.

The upgrade side has the same gap at its edge. The last test sets 99 money and shows the upgrade is refused, but nothing shows that the exact upgrade price is accepted and spent to zero. I add a test on Level 1 that builds Tower1 and opens its info window. It reads the price from the UpgradeText label, which shows it as a negative amount such as "-100" in the HardLevel test. It sets PlayerMoney to that amount and clicks BackUpdate.

Parsing "-100" gives -100, and negating it gives 100. With 100 money the upgrade must go through: the window closes, the TurretLevel becomes 2, the sprite becomes "tower1_2" and the money ends at 0. Reading the label instead of writing 100 keeps the test right even if Level 1's upgrade price differs from HardLevel's. It also ties the shown price to the price actually charged.

That UpgradeText exists after a plain click, without hovering, follows from the HardLevel test. It asserts the label is absent only once level 5 is reached, which implies it is normally there when the window opens. The "tower1_2" sprite name is taken from the same test. It is probably shared across levels, and the new test will show if it is not.

None of the new tests change a shared name or helper. Every command string they pass to Play.Run uses forms the file already uses: drag, click and nothing new. The theories each call Play.Fresh before loading the level, as every existing test does, so the order in which Xunit runs the cases does not matter.

@@ -4,6 +4,11 @@
 
 public class TowerTests
 {
+	// Each tower's number and its price as listed on its button.
+	public static TheoryData<int, int> Prices = new TheoryData<int, int> {
+		{ 1, 50 }, { 2, 75 }, { 3, 150 }, { 4, 45 }, { 5, 50 }, { 6, 90 }
+	};
+
 	[Fact]
 	public void TowerDroppedOnAFreePlaceStandsThereAndIsPaid ()
 	{
@@ -34,6 +39,36 @@
 		Assert.Single (GameVars.TurretsList);
 	}
 
+	[Theory]
+	[MemberData (nameof (Prices))]
+	public void EveryTowerCostsItsListedPriceAndRemembersIt (int number, int price)
+	{
+		Play.Fresh ();
+		Play.ToLevel ("Level 1");
+		Assert.Equal (price.ToString (), Play.Text ("Tower" + number + "/Price/Cost"));
+		Play.Run ("drag Tower" + number + " TowerPlace");
+		GameObject tower = GameObject.Find ("Tower" + number + "(Clone)");
+		Assert.Equal ("placed", tower.tag);
+		Assert.Single (GameVars.TurretsList);
+		// Level 1 starts with 200.
+		Assert.Equal (200 - price, GameVars.PlayerMoney);
+		Assert.Equal (price, (int)tower.GetComponent<TurretAI> ().TowerPrice);
+		Assert.Equal ("reserved", GameObject.Find ("TowerPlace").tag);
+	}
+
+	[Theory]
+	[MemberData (nameof (Prices))]
+	public void ExactlyTheTowerPriceBuildsItAndLeavesNoMoney (int number, int price)
+	{
+		Play.Fresh ();
+		Play.ToLevel ("Level 1");
+		GameVars.PlayerMoney = price;
+		Play.Run ("drag Tower" + number + " TowerPlace");
+		Assert.True (GameObject.Find ("Tower" + number + "(Clone)"));
+		Assert.Single (GameVars.TurretsList);
+		Assert.Equal (0, GameVars.PlayerMoney);
+	}
+
 	[Fact]
 	public void TooLittleMoneyPlaysTheErrorSoundAndMakesNoTower ()
 	{
@@ -44,9 +79,28 @@
 		Play.Run ("drag Tower3 TowerPlace");
 		Assert.Empty (GameVars.TurretsList);
 		Assert.Equal (140, GameVars.PlayerMoney);
+		// The place stays free for a later drop.
+		GameObject place = GameObject.Find ("TowerPlace");
+		Assert.Equal ("towerplace", place.tag);
+		Assert.True (place.GetComponent<BoxCollider> ().enabled);
 		AudioSource error = Play.Get<AudioSource> ("Tower3");
 		Assert.Equal ("error", error.clip.name);
 		Assert.True (error.isPlaying);
+		Assert.Equal (GameVars.MouseStates.Default, GameVars.mouseState);
+	}
+
+	[Theory]
+	[MemberData (nameof (Prices))]
+	public void OneShortOfAnyTowerPriceBuildsNothing (int number, int price)
+	{
+		Play.Fresh ();
+		Play.ToLevel ("Level 1");
+		GameVars.PlayerMoney = price - 1;
+		Play.Run ("drag Tower" + number + " TowerPlace");
+		Assert.Empty (GameVars.TurretsList);
+		Assert.False (GameObject.Find ("Tower" + number + "(Clone)"));
+		Assert.Equal (price - 1, GameVars.PlayerMoney);
+		Assert.Equal ("error", Play.Get<AudioSource> ("Tower" + number).clip.name);
 		Assert.Equal (GameVars.MouseStates.Default, GameVars.mouseState);
 	}
 
@@ -69,6 +123,20 @@
 		Assert.True (!first || first.curHP < first.maxHP);
 		Assert.True (GameVars.killedEnemies > 0);
 		Assert.NotEqual (Quaternion.identity.w, ai.transform.rotation.w);
+	}
+
+	[Fact]
+	public void TowersOnTwoPlacesAreBothBuiltAndBothPaid ()
+	{
+		Play.Fresh ();
+		Play.ToLevel ("Level 1");
+		Play.Run ("drag Tower1 TowerPlace", "drag Tower4 TowerPlace#2");
+		Assert.Equal (2, GameVars.TurretsList.Count ());
+		// 200 - 50 for Tower1 - 45 for Tower4.
+		Assert.Equal (105, GameVars.PlayerMoney);
+		Assert.Equal ("reserved", GameObject.Find ("TowerPlace").tag);
+		Assert.True (GameObject.Find ("Tower1(Clone)"));
+		Assert.True (GameObject.Find ("Tower4(Clone)"));
 	}
 
 	[Fact]
@@ -132,6 +200,13 @@
 		Assert.Equal ("towerplace", place.tag);
 		Assert.True (place.GetComponent<BoxCollider> ().enabled);
 		Assert.Equal ("towerspot", place.GetComponent<UISprite> ().spriteName);
+		// The freed place takes a new tower, paid at that tower's own price.
+		var money = GameVars.PlayerMoney;
+		int price = int.Parse (Play.Text ("Tower2/Price/Cost"));
+		Play.Run ("drag Tower2 TowerPlace");
+		Assert.True (GameObject.Find ("Tower2(Clone)"));
+		Assert.Equal ("reserved", place.tag);
+		Assert.Equal (money - price, GameVars.PlayerMoney);
 
 		Play.Restart ();
 		Play.Run ("wait 6");
@@ -157,4 +232,21 @@
 		Assert.Equal ("error", error.clip.name);
 		Assert.Equal (99, GameVars.PlayerMoney);
 	}
+
+	[Fact]
+	public void UpgradeWithExactlyTheUpgradePriceLeavesNoMoney ()
+	{
+		Play.Fresh ();
+		Play.ToLevel ("Level 1");
+		Play.Run ("drag Tower1 TowerPlace", "click Tower1(Clone)");
+		// The upgrade text shows the price as a negative amount.
+		int cost = -int.Parse (Play.Text ("UpgradeText"));
+		GameVars.PlayerMoney = cost;
+		Play.Run ("click BackUpdate");
+		Assert.False (TurretMenu.CurrentInfoWindow);
+		TurretHP hp = GameObject.Find ("Tower1(Clone)").GetComponent<TurretHP> ();
+		Assert.Equal (2, hp.TurretLevel);
+		Assert.Equal (0, GameVars.PlayerMoney);
+		Assert.Equal ("tower1_2", hp.GetComponent<UISprite> ().spriteName);
+	}
 }
